The settings menu locks its own buttons while About or the paytable is open, but the lock is unreliable in two ways. It unlocks the moment a close starts, so during the close animation a player can tap About, Paytable or another menu control again and start a new open while the old popup is still closing. It also picks the controls to lock by comparing parent names, so unrelated buttons under any same-named object get toggled too. The menu should stay locked until the sub-popup has finished closing, and the lock should touch only the menu's own controls.

Today the menu locks itself in two places. onAboutClicked calls DisableAllButtons and then starts AboutNode.Open(false). paytableClicked starts Paytable.Open(false) and then calls DisableAllButtons. The unlock happens in CloseAbout and PaytableClose. Each of those starts the sub-popup's Close(false) coroutine and calls EnableAllButtons on the very next line. StartCoroutine only runs the routine up to its first yield, so whatever animation Close plays is still running when EnableAllButtons turns every menu button and toggle back on. The doc comment on CloseAbout even says so: buttons are re-enabled at once, not after the close animation ends.

That gap is a real problem. Say About takes a few frames to close. A tap on the About button in that window calls onAboutClicked again. That starts AboutNode.Open while AboutNode.Close is still running on the same object, locks the menu, and leaves two coroutines driving one popup in opposite directions. How that ends depends on which one finishes last. If Close finishes last, About ends up hidden while the menu stays locked, and nothing will unlock it because the only unlock path is another CloseAbout. The paytable has the same window, and also the extra step of ResetPosition moving it mid-animation. During the same frames the player can also switch sub-popups, for example open the paytable while About is still on screen.

The second weakness is in how the lock finds its controls. EnableAllButtons and DisableAllButtons collect every active Button and Toggle under the menu, then keep those where btn.transform.parent.name == gameObject.name. The comment there already admits it: only direct children are meant, but the test compares names, so a control under any descendant that shares the menu's name also matches. Take a menu object called "MenuNode" that has a nested container deeper down that is also called "MenuNode". That can easily happen when a prefab is dropped inside another and keeps its default name. A button under that container gets locked and unlocked along with the menu even though it is not one of the menu's own controls. The intent written in the comment is "direct children", and a reference test says exactly that.

So the fix has one purpose: the lock should cover exactly the menu's own controls and last until the sub-popup is really gone. I want the unlock to run after the close routine has completed. I want the direct-child test to compare the parent Transform with this menu's Transform instead of comparing strings.

For the timing I considered a few routes. One is polling in Update until AboutNode.gameObject.activeSelf becomes false. That leans on the assumption that Close deactivates the popup at its end. It also adds per-frame work, and it would need state to know which sub-popup is pending. Another is hooking an event at the end of the close. The sub-popups only raise OnCloseEvent, and that fires when the user asks to close, not when the animation ends, so it is the wrong moment. The simplest option is to wrap the close routine in a small coroutine of the menu's own. It yields on StartCoroutine(closeRoutine) and then calls EnableAllButtons. Unity resumes the outer routine only when the nested one has finished, and that is exactly the moment I want. Both CloseAbout and PaytableClose can go through that one wrapper. The wrapper takes an IEnumerator, so the file needs System.Collections. I will add that import next to the existing System.Linq one.

Since both methods now differ only in which routine they pass, I keep them as thin public entry points with unchanged signatures. GuiManager calls MenuNode.CloseAbout() and MenuNode.PaytableClose(), and MainMenu calls MenuNode.CloseAbout(). All of those keep working. They simply no longer see the menu become interactable in the same frame. Nothing outside the menu reads interactable, as far as I know, so the later unlock should not surprise any caller.

EnableAllButtons is public and is documented as re-enabling every button right away. I keep that contract: calling it directly still unlocks the menu's own controls at once. The deferred behaviour lives only in the close paths. DisableAllButtons and EnableAllButtons now share one private helper that sets interactable on the matching buttons and toggles. This keeps the reference comparison in one spot, so the two loops cannot drift apart again. The helper still uses GetComponentsInChildren without includeInactive, as the old loops did. Buttons hidden in Start, such as a hidden MN_MainMenuButton, stay out of the sweep, and the old comment about visibility still holds.

Here is how one example plays out. About's close animation runs over several frames. The player presses back, GuiManager sees AboutOpened true, and it calls CloseAbout. With the present lines, every direct-child control is interactable again within that same frame, and a tap on About one frame later re-enters onAboutClicked mid-close. With the new lines, those controls stay non-interactable. The tap lands on a disabled button and does nothing. When Close completes, the wrapper calls EnableAllButtons and the menu becomes usable. For the naming example, take a button whose parent is a nested object also named "MenuNode". Today DisableAllButtons turns it off along with the menu. Under the new test its parent is not the menu's Transform, so it is left as it was.

Now the edge cases. CloseAbout can run twice in a row, because AboutOpened reads AboutNode.gameObject.activeSelf, which probably stays true until the close routine finishes, so a second back press calls CloseAbout again. Each call starts its own wrapper, and each unlocks when its own close finishes. Today the same double call starts two Close routines as well, so the only difference is two unlocks instead of two immediate ones, and that does no harm. Paytable_OnCloseEvent still only calls PaytableClose while the menu is active. That guard matters even more now, because the wrapper is a coroutine on the menu.

One case gets a little worse in theory. If the menu object is deactivated while a close is still running, Unity stops the menu's coroutines, and the unlock never happens. Today the close coroutine itself also runs on the menu and would be cut off the same way, leaving the sub-popup half-closed. So the popup state was already broken in that situation, and only the button state is new. The back-button chains check AboutOpened and the paytable before they get to closing the menu, so this probably never arises in practice. It still has to be checked against how PopupBase closes the menu.

I am leaving the lock side alone. onAboutClicked disables before opening, and paytableClicked disables right after StartCoroutine. The Open routine runs synchronously to its first yield, and the player cannot tap between those two statements, so the order does not open a window. Only the comment in onAboutClicked needs updating, because it says the buttons are unlocked in CloseAbout and that is now only true once the close animation ends. The doc comment on CloseAbout is now false and gets rewritten. PaytableClose gets a matching short summary.

The free coins popup does not take part in the lock at all today. OnFreeCoinsClicked never disables the menu, and MainMenu closes FreeCoinsPopup directly, not through this class. Bringing it into the lock would need changes outside this file so that every close path unlocks, so I leave it out of this fix.

A test should pin down a few things. Right after CloseAbout or PaytableClose returns, the menu's direct-child buttons and toggles are still non-interactable. Once the sub-popup's close routine has finished, they are interactable again. A Button under a same-named descendant is never touched by the lock or the unlock. A direct call to EnableAllButtons still makes the controls interactable in the same frame. A further case: two back-to-back CloseAbout calls leave the menu unlocked once both closes are done.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using Assets;
 using Assets.Config;
@@ -214,7 +215,8 @@
             AudioManager.Instance.ButtonTapSound.Play();
         }
 
-        // The menu's own buttons are locked while About is open and unlocked in CloseAbout.
+        // The menu's own buttons are locked while About is open and unlocked by CloseAbout once
+        // the close animation has finished.
         DisableAllButtons();
         StartCoroutine(AboutNode.Open(false));
     }
@@ -228,12 +230,12 @@
     }
 
     /// <summary>
-    /// Buttons are re-enabled at once, not after the close animation ends.
+    /// Buttons stay locked until the close animation has ended, so About cannot be reopened and
+    /// no other popup can be started while it is still closing.
     /// </summary>
     public void CloseAbout()
     {
-        StartCoroutine(AboutNode.Close(false));
-        EnableAllButtons();
+        StartCoroutine(CloseAndUnlock(AboutNode.Close(false)));
     }
 
     public void onMainMenuClicked()
@@ -273,10 +275,12 @@
         DisableAllButtons();
     }
 
+    /// <summary>
+    /// As with CloseAbout, the menu stays locked until the paytable has finished closing.
+    /// </summary>
     public void PaytableClose()
     {
-        StartCoroutine(Paytable.Close(false));
-        EnableAllButtons();
+        StartCoroutine(CloseAndUnlock(Paytable.Close(false)));
     }
 
     private void Paytable_OnCloseEvent(object sender, EventArgs e)
@@ -303,14 +307,41 @@
     public void EnableAllButtons()
     {
         // we enable all the buttons - regarding their visibility - they will show up correctly
+        SetOwnControlsInteractable(true);
+    }
+
+    /// <summary>
+    /// Disable all buttons (when switching between popups)
+    /// </summary>
+    private void DisableAllButtons()
+    {
+        // we disable all the buttons - we don't care about their visibility because they will be enabled later
+        SetOwnControlsInteractable(false);
+    }
+
+    /// <summary>
+    /// Runs a sub-popup's close routine to its end and only then unlocks the menu.
+    /// </summary>
+    private IEnumerator CloseAndUnlock(IEnumerator closeRoutine)
+    {
+        yield return StartCoroutine(closeRoutine);
+
+        EnableAllButtons();
+    }
+
+    /// <summary>
+    /// Sets interactable on the active buttons and toggles that sit directly under this menu.
+    /// The parent is compared by reference, so controls under another object that happens to
+    /// share the menu's name are left alone.
+    /// </summary>
+    private void SetOwnControlsInteractable(bool interactable)
+    {
         Button[] btns = gameObject.GetComponentsInChildren<Button>();
 
-        // Only direct children are affected, and they are matched by parent name, not reference.
-        // Controls under another parent with the same name would match too.
         foreach (var btn in btns)
         {
-            if (btn.transform.parent.name == gameObject.name)
-                btn.interactable = true;
+            if (btn.transform.parent == transform)
+                btn.interactable = interactable;
         }
 
         // we do the same for toggles
@@ -318,32 +349,8 @@
 
         foreach (var toggle in toggles)
         {
-            if (toggle.transform.parent.name == gameObject.name)
-                toggle.interactable = true;
-        }
-    }
-
-    /// <summary>
-    /// Disable all buttons (when switching between popups)
-    /// </summary>
-    private void DisableAllButtons()
-    {
-        // we disable all the buttons - we don't care about their visibility because they will be enabled later
-        Button[] btns = gameObject.GetComponentsInChildren<Button>();
-
-        foreach (var btn in btns)
-        {
-            if (btn.transform.parent.name == gameObject.name)
-                btn.interactable = false;
-        }
-
-        // we do the same for toggles
-        Toggle[] toggles = gameObject.GetComponentsInChildren<Toggle>();
-
-        foreach (var toggle in toggles)
-        {
-            if (toggle.transform.parent.name == gameObject.name)
-                toggle.interactable = false;
+            if (toggle.transform.parent == transform)
+                toggle.interactable = interactable;
         }
     }
     #endregion
